The interface language list does not cover several languages that the search service accepts: Armenian, Breton, Khmer, Corsican, Hausa, Kazakh, Kurdish, Kyrgyz, Lao, Malagasy, Maori, Mongolian, Pashto, Sindhi, Somali, Tajik, Yiddish and Yoruba. Callers cannot request an interface in any of them.

Two entries also show the wrong name to users. "Malayam" should read Malayalam, and "Sudanese" should read Sundanese, which is the language behind "su". Both member names must stay as they are so existing code keeps compiling.

The unusual codes for Hebrew and Javanese should be documented so nobody "corrects" them. Existing members must keep their current numeric values.

This enum is the catalogue of interface languages the search library can hand to the service. Each member carries a `LanguageCode` attribute holding the code that goes over the wire. A few members also carry a `Description` attribute when the member name does not make a good display label, as with "Chinese (Simplified)" or "Scots Gaelic". The rest of the library probably reads these attributes by reflection. At least one test reads `LanguageCodeAttribute` from `InterfaceLanguage.German` and expects "de", and an example program passes `InterfaceLanguage.German` to a printing helper. So the attribute values are the contract, and the member names are the handles callers use.

The gap is coverage. The list stops at the languages it was first written with. Several languages the service offers as interface languages have no member, among them Armenian (hy), Breton (br), Khmer (km), Corsican (co), Hausa (ha), Kazakh (kk), Kurdish (ku), Kyrgyz (ky), Lao (lo), Malagasy (mg), Maori (mi), Mongolian (mn), Pashto (ps), Sindhi (sd), Somali (so), Tajik (tg), Yiddish (yi) and Yoruba (yo). The enum is the only typed route to a language code, so a caller who wants a Pashto interface today has nothing to pass. `Read<LanguageCodeAttribute>` cannot return "ps" for any member because no member carries it.

The second problem is two labels that are simply wrong. The member `Malayam` has the code "ml", which is Malayalam; its summary also says "Malayam". The member `Sudanese` has the code "su", which is Sundanese, the language of West Java, not anything spoken in Sudan. Neither member has a `Description`. Any display path that falls back to the member name probably shows "Malayam" and "Sudanese" to end users. That is worse than a cosmetic typo because it names the wrong language.

I cannot rename these members. Other code may refer to `InterfaceLanguage.Malayam` or `InterfaceLanguage.Sudanese`. A rename would break it, and an alias member with the same value would make name lookups from a value ambiguous. The file already has a mechanism for this case: the `Description` attribute from `System.ComponentModel`, which is imported and used for entries like `NorwegianNynorsk`. I add `[Description("Malayalam")]` and `[Description("Sundanese")]` and correct both summaries. The identifiers and the "ml" and "su" codes stay exactly as they are, so nothing that compiles today stops compiling and nothing sent to the service changes.

Where the new members go is the main design decision. The file is alphabetical, and the obvious move would be to slot Armenian after Arabic, Breton after Bosnian, and so on. But the members have no explicit values, so each one's underlying integer is its position. Inserting anything in the middle shifts every later member up by one. If any caller stores or transmits the numeric value of an `InterfaceLanguage`, for example in a settings file or a database column, an alphabetical insert would quietly turn a saved Bosnian into Bihari. I do not know that nobody persists these integers, and a change to the stored meaning of existing values is not something to slip in alongside a list extension.

So the new members go after `Zulu`, at the end. Every existing member keeps its current number, and only new numbers appear. The price is that the tail of the enum is no longer in alphabetical order relative to the head. I keep the appended block alphabetical within itself so it still reads well. I also extend the enum's own summary with a remark saying members are appended rather than inserted, and why. Without that note, the next person adding a language would very likely "tidy" the order and cause exactly the shift I am avoiding.

I considered giving every member an explicit value so the order could be alphabetical without shifting anything. That would touch nearly every line of the file for a benefit that is mostly aesthetic, and it is a different change from this one. Appending is smaller and safe.

For names I use the ordinary English language names as member identifiers: `Armenian`, `Breton`, `Khmer`, `Corsican`, `Hausa`, `Kazakh`, `Kurdish`, `Kyrgyz`, `Lao`, `Malagasy`, `Maori`, `Mongolian`, `Pashto`, `Sindhi`, `Somali`, `Tajik`, `Yiddish`, `Yoruba`. None of them needs a `Description`, because the identifier already is a good label. That matches how the existing single-word entries are written. Each new member gets the same three-line summary comment and a `LanguageCode` attribute in the file's existing format, so the block looks like every other entry.

The Hebrew and Javanese entries deserve a note, not a change. Hebrew uses "iw" and Javanese uses "jw". Someone comparing against ISO 639-1 would expect "he" and "jv" and might "fix" them. The service expects the legacy forms, and changing them would alter what goes over the wire. I add a remarks element to both summaries stating that the code is the one the search service expects, and that it deliberately differs from the current ISO code. This belongs to the same goal of making the list trustworthy. It also protects the codes from a well-meant correction that would break requests.

A few edge cases need checking. None of the new codes collides with an existing one. "ku", "ky", "mg", "mi", "mn", "ps", "sd", "so", "tg", "yi", "yo", "hy", "br", "km", "co", "ha", "kk" and "lo" appear nowhere else in the list. Two members sharing a code would make any reverse lookup from code to member ambiguous, probably in a helper elsewhere that parses a code back into the enum. `Kurdish` and `Kyrgyz` are both near the Korean entry alphabetically, which is irrelevant now that they are appended, but I double-check that "ko" is untouched. The trailing `Zulu` entry gains a comma and the new last member `Yoruba` has none, keeping the enum syntactically the same shape.

Concretely, under the present lines `Read<LanguageCodeAttribute>(InterfaceLanguage.German)` returns "de", and it still does afterwards. German's position and attributes are untouched, so the example printing `InterfaceLanguage.German` also prints what it printed before. There is no way today to obtain "ps" from the enum. Afterwards `Read<LanguageCodeAttribute>(InterfaceLanguage.Pashto)` returns "ps", and `InterfaceLanguage.Yoruba` yields "yo". For the relabelled entries, reading `LanguageCodeAttribute` from `InterfaceLanguage.Malayam` gives "ml" both before and after. Reading `DescriptionAttribute` from it finds nothing today and "Malayalam" afterwards. `InterfaceLanguage.Sudanese` likewise gains "Sundanese".

Tests should pin down several things. Each new member should map to its intended code, with a few spot checks such as Armenian to "hy", Khmer to "km" and Lao to "lo". The two new descriptions should read "Malayalam" and "Sundanese". The codes for `Malayam` and `Sudanese` should remain "ml" and "su". Hebrew and Javanese should still give "iw" and "jw". A uniqueness test over all members' `LanguageCodeAttribute` values would catch any future duplicate. A test asserting that the integer value of `Zulu` is the same as before the extension would guard the ordering rule that the new summary remark describes.

Nothing else in the file needs to change. The `using` directives already cover both attribute types. Callers that enumerate the enum, for instance to fill a drop-down, will now see eighteen more entries at the end. If such a list relies on declaration order for alphabetical display it will probably want to sort by label. That is a presentation concern outside this file, and it is the visible consequence of keeping the numeric values stable.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Individual interface language.
     /// </summary>
+    /// <remarks>
+    /// The underlying numeric value of each member is its position in this list.
+    /// New languages are appended at the end instead of being inserted
+    /// alphabetically, so that the values of existing members never change.
+    /// </remarks>
     public enum InterfaceLanguage
     {
         /// <summary>
@@ -193,6 +198,9 @@
         /// <summary>
         /// Hebrew
         /// </summary>
+        /// <remarks>
+        /// Uses the legacy code "iw" expected by the search service, not "he".
+        /// </remarks>
         [LanguageCode("iw")]
         Hebrew,
 
@@ -247,6 +255,9 @@
         /// <summary>
         /// Javanese
         /// </summary>
+        /// <remarks>
+        /// Uses the legacy code "jw" expected by the search service, not "jv".
+        /// </remarks>
         [LanguageCode("jw")]
         Javanese,
 
@@ -293,9 +304,10 @@
         Malay,
 
         /// <summary>
-        /// Malayam
+        /// Malayalam
         /// </summary>
         [LanguageCode("ml")]
+        [Description("Malayalam")]
         Malayam,
 
         /// <summary>
@@ -417,9 +429,10 @@
         Spanish,
 
         /// <summary>
-        /// Sudanese
+        /// Sundanese
         /// </summary>
         [LanguageCode("su")]
+        [Description("Sundanese")]
         Sudanese,
 
         /// <summary>
@@ -510,6 +523,114 @@
         /// Zulu
         /// </summary>
         [LanguageCode("zu")]
-        Zulu
+        Zulu,
+
+        /// <summary>
+        /// Armenian
+        /// </summary>
+        [LanguageCode("hy")]
+        Armenian,
+
+        /// <summary>
+        /// Breton
+        /// </summary>
+        [LanguageCode("br")]
+        Breton,
+
+        /// <summary>
+        /// Corsican
+        /// </summary>
+        [LanguageCode("co")]
+        Corsican,
+
+        /// <summary>
+        /// Hausa
+        /// </summary>
+        [LanguageCode("ha")]
+        Hausa,
+
+        /// <summary>
+        /// Kazakh
+        /// </summary>
+        [LanguageCode("kk")]
+        Kazakh,
+
+        /// <summary>
+        /// Khmer
+        /// </summary>
+        [LanguageCode("km")]
+        Khmer,
+
+        /// <summary>
+        /// Kurdish
+        /// </summary>
+        [LanguageCode("ku")]
+        Kurdish,
+
+        /// <summary>
+        /// Kyrgyz
+        /// </summary>
+        [LanguageCode("ky")]
+        Kyrgyz,
+
+        /// <summary>
+        /// Lao
+        /// </summary>
+        [LanguageCode("lo")]
+        Lao,
+
+        /// <summary>
+        /// Malagasy
+        /// </summary>
+        [LanguageCode("mg")]
+        Malagasy,
+
+        /// <summary>
+        /// Maori
+        /// </summary>
+        [LanguageCode("mi")]
+        Maori,
+
+        /// <summary>
+        /// Mongolian
+        /// </summary>
+        [LanguageCode("mn")]
+        Mongolian,
+
+        /// <summary>
+        /// Pashto
+        /// </summary>
+        [LanguageCode("ps")]
+        Pashto,
+
+        /// <summary>
+        /// Sindhi
+        /// </summary>
+        [LanguageCode("sd")]
+        Sindhi,
+
+        /// <summary>
+        /// Somali
+        /// </summary>
+        [LanguageCode("so")]
+        Somali,
+
+        /// <summary>
+        /// Tajik
+        /// </summary>
+        [LanguageCode("tg")]
+        Tajik,
+
+        /// <summary>
+        /// Yiddish
+        /// </summary>
+        [LanguageCode("yi")]
+        Yiddish,
+
+        /// <summary>
+        /// Yoruba
+        /// </summary>
+        [LanguageCode("yo")]
+        Yoruba
     }
 }
